The last archive wizard step repeats itself in two places. Its name validation has two rejection branches that each build the same message box, refocus the name box and return false. When it writes the archive record, the CSV and XML branches are identical apart from the stored type code. Please fold these duplicates together. Every message, stored value and code must stay exactly as it is today.

Outside properties mode, ValidateData checks the name in two steps. An empty txtFilterName gives the EMPTYNAME resource text. A name that RowExistsInTable already finds in PP4_ARCHIVES for this folder gives the ITEMEXISTS text, formatted with the name. Each branch then repeats the same sequence: it shows the message only when ShowMessages is set, with the MSGBOX_INFORMATION_CAPTION caption, the OK button and the Information icon, then focuses txtFilterName and returns false. The rejection handling lives in two copies, and it is easy to change one and forget the other.

I want each check to decide only which message applies. One shared block then does the showing, the refocusing and the early return. I use an if/else-if chain that fills a message string, so RowExistsInTable still runs only when the name is non-empty, just as the early return ensures today. One small difference: the resource text is now looked up even when ShowMessages is false. That lookup has no visible effect, because nothing is shown in that case.

The second duplicate is in GetNextStep. The "CSV" and "XML" cases each assign PATH from the PATH item, blank DB, USER and PWD with "\0", and take INTERVAL from ItemDataList with a default of 0. Only the type code differs, 2 for CSV and 3 for XML. I stack the two case labels and choose the code with a comparison on the TYPE value. To do that, I read TYPE once into a local before the switch and switch on that local. The comment about intervals moves into the merged section unchanged. The "SQL" case stays as it is. Any other TYPE still matches no case, so those fields stay blank after data.blank(). That keeps the mapping comment above the switch true.

I could also replace the repeated DateTime.Now formatting for C_DATE and LM_DATE, or pull the whole field setup into a helper. I leave both alone. A single timestamp would change stored values, since the two dates could differ today across a second boundary. A helper would touch far more than the duplication this task targets.

Here is an example run. With TYPE "XML", PATH "C:\arch" and INTERVAL 5, the current code stores TYPE 3, PATH "C:\arch\0", DB, USER and PWD as "\0", and INTERVAL 5. The new code takes the merged section, sees that the type is not "CSV", and stores exactly the same values. With TYPE "CSV", the code is 2 in both versions. On validation, an empty name with ShowMessages true shows the EMPTYNAME text and returns false, in both versions. An existing name shows the ITEMEXISTS text formatted with that name. A test should cover CSV, XML, SQL and an unknown TYPE for the stored TYPE, PATH and INTERVAL. It should also check that a valid new name still returns true and that properties mode never rejects a name.

@@ -122,19 +122,19 @@
 				this.ItemDataList.UpdateItem("DESC", this.txtFilterDesc.Text, null);
 
 				if (!this.PropertiesMode) {
+					// Each check only picks the message; the rejection itself is handled once below.
+					string message = null;
 					if (this.txtFilterName.Text.Length == 0) {
+						message = ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP3_VALIDATION_EMPTYNAME");
+					} else if (DataUtils.RowExistsInTable(this.Folder.Component.Computer.Codebase, "PP4_ARCHIVES", "NAME", this.txtFilterName.Text, true, "FOLDER_ID", this.Folder.FolderID)) {
+						// Checks PP4_ARCHIVES for this NAME together with FOLDER_ID and this folder's
+						// ID; a match blocks the name.
+						message = ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP3_VALIDATION_ITEMEXISTS", this.txtFilterName.Text);
+					}
+
+					if (message != null) {
 						if (ShowMessages)
-							System.Windows.Forms.MessageBox.Show(this, ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP3_VALIDATION_EMPTYNAME"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-						this.txtFilterName.Focus();
-						return false;	// Stop here
-					}
-
-					// Checks PP4_ARCHIVES for this NAME together with FOLDER_ID and this folder's
-					// ID; a match blocks the name.
-					if (DataUtils.RowExistsInTable(this.Folder.Component.Computer.Codebase, "PP4_ARCHIVES", "NAME", this.txtFilterName.Text, true, "FOLDER_ID", this.Folder.FolderID)) {
-						if (ShowMessages)
-							System.Windows.Forms.MessageBox.Show(this, ResourceUtils.GetString("PP4_ARCHIVE_WIZARD_STEP3_VALIDATION_ITEMEXISTS", this.txtFilterName.Text), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+							System.Windows.Forms.MessageBox.Show(this, message, ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
 						this.txtFilterName.Focus();
 						return false;	// Stop here
@@ -219,7 +219,8 @@
 
 				// Maps TYPE to its stored code: SQL is 1, CSV is 2 and XML is 3. Any other value
 				// leaves TYPE, PATH, DB, USER, PWD and INTERVAL blank.
-				switch (this.ItemDataList.GetItemValueStr("TYPE", "")) {
+				string archiveType = this.ItemDataList.GetItemValueStr("TYPE", "");
+				switch (archiveType) {
 					case "SQL":
 						f_Type.assignInt(1);
 						f_Path.assign("\0");
@@ -232,22 +233,14 @@
 						break;
 
 					case "CSV":
-						f_Type.assignInt(2);
+					case "XML":
+						f_Type.assignInt(archiveType == "CSV" ? 2 : 3);
 						f_Path.assign(this.ItemDataList.GetItemValueStr("PATH", "") + '\0');
 						f_Db.assign("\0");
 						f_User.assign("\0");
 						f_Password.assign("\0");
 						// Only file-based archives keep an interval, defaulting to 0 when none was
 						// set; SQL archives always store 0.
-						f_Interval.assignInt(this.ItemDataList.GetItemValueInt("INTERVAL", 0));
-						break;
-
-					case "XML":
-						f_Type.assignInt(3);
-						f_Path.assign(this.ItemDataList.GetItemValueStr("PATH", "") + '\0');
-						f_Db.assign("\0");
-						f_User.assign("\0");
-						f_Password.assign("\0");
 						f_Interval.assignInt(this.ItemDataList.GetItemValueInt("INTERVAL", 0));
 						break;
 				}
